The tests for the CPT data facade only ever see the data access layer raise an event of its own while no question is pending. The stub layer answers tags and headers silently, so nothing covers a layer that reports something while it is still answering. We want the stub to be able to do that when a test asks for it. We also want cases for tags, headers and a missing answer that fix which events subscribers receive and in what order. Otherwise a facade that swallows or reorders such events would pass unnoticed.

The stub layer has two unconnected abilities. GetTechEnabledCptTags and GetTemplateHeaders are plain expression bodies that hand back the Tags and Headers fields, and Raise fires DalEvent when a test calls it. Nothing joins the two: a question to the stub never produces an event, and an event from the stub never happens inside a question.

The existing event test shows the result. It calls MobjDal.Raise with a GetTemplateHeaders event and expects exactly one such event at the facade's subscribers. That proves forwarding at rest, but says nothing about forwarding while the facade is in the middle of a call. A real layer that reads templates probably has something to report during that work, so that is the moment worth covering.

The gap matters because two sources feed the same FacadeEvent: the layer's own events, passed on, and the events the facade raises for a result. If the facade held back layer events during a call, or delivered them after its own, a subscriber would see the result first and the report about fetching it later. None of the present cases would notice, because the two sources never meet in one call.

I give the stub an optional Announcement, a FacadeEventArgs that is null unless a test sets it. Both Get methods go through a small Answer helper, which raises the announcement if there is one and then returns the result it was handed. With the field left alone, the methods return the same objects as before and raise nothing, so the cases that never touch it keep their meaning.

The alternative that needs no new stub member is to call Raise from the test just before or just after asking the facade. That gives a sequence of events too, but the order would then come from the test's own statements and not from the facade. The announcement has to come from inside the layer's method for the order to say anything. A second stub class would also work, but it would repeat the whole interface for the sake of one raise.

I make Announcement a FacadeEventArgs and not just an event type because Raise already takes that object, so the helper can pass it straight through. The same object is raised for each question while it stays set, which is fine here: the tests compare event types and counts, not the identity of the arguments. I deliberately do not assert that the forwarded arguments are the same instance, since the present event test only promises that the type arrives unchanged.

Take tags "A" and "B" as an example. With the present stub, asking for them can only yield the list of types ListTags, because the stub has no way to speak up. With Announcement set to a GetTemplateHeaders event, the same question should yield GetTemplateHeaders followed by ListTags. The facade cannot raise ListTags with the result before the layer has returned it, and the announcement is made before that return, so this order is the only sensible one.

The missing answer is the more interesting edge. With Tags and Headers both null and an announcement set, asking for tags and then for headers should give two GetTemplateHeaders events and nothing else. The layer's report still goes through, while the absent result adds no event of its own. This separates the two sources clearly: a null result must silence the facade's event, not the layer's.

For that same case I also check that the container holds no registration named "TechEnabledCptXml". The present tags test resolves the list by that name after a real answer, and the counterpart is that no name appears when there was no list. I look through the container's Registrations for this, because resolving an unregistered List of strings could make the container try to build one, and that would blur what the check means.

For headers I want to show that the announcement belongs to the question during which it is made. The case asks for headers with the announcement set, clears it, and then asks for tags. The expected types are GetTemplateHeaders, ListHeaders and ListTags. A facade that kept and repeated layer events would produce a fourth entry, and one that delivered them late would change the order.

Comparing whole sequences is awkward with the recorded argument objects, so I add an EventTypes property next to MobjEvents that projects each recorded event to its type with List's own ConvertAll. That avoids a new import, and xUnit can then report the full expected and actual order when a case fails. The tags and headers cases also check that the event after the announcement carries the very list the stub was given, so a correct type with the wrong payload does not slip through.

NewContainer is left alone, since other test classes build their containers from it and have no interest in this stub. I extend the opening comment to say that layer events are passed on during an answer as well. What I rely on from the facade is that it forwards layer events synchronously, which the present event test already needs because it asserts right after raising, and that it does not treat a GetTemplateHeaders event as a request to fetch headers. The latter is probably so, given that the event is described as simply passed on, but it should be confirmed when the cases are first run.

@@ -2,7 +2,8 @@
  * Tests CptDataFacade against a stub data access layer registered in a Unity container. The facade
  * returns the layer's tag and header results unchanged. It raises one FacadeEvent for each
  * non-null result and registers the tag list in the container under a name. It also passes the
- * layer's own events on to its subscribers. NewContainer is also used by the P017 folder tests.
+ * layer's own events on to its subscribers, also those raised while the layer is still answering.
+ * NewContainer is also used by the P017 folder tests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             /// facade.
             /// </summary>
             public FacadeDalResult Tags, Headers;
+            /// <summary>
+            /// When set, the Get methods raise this event before they return, like a layer that
+            /// reports something while it is still reading. Null keeps them silent.
+            /// </summary>
+            public FacadeEventArgs Announcement;
             public event EventHandler<FacadeEventArgs> DalEvent;
             /// <summary>
             /// Lets a test fire DalEvent the way the real layer would.
@@ -40,8 +46,14 @@
             public void Raise(FacadeEventArgs e) => DalEvent?.Invoke(this, e);
             public void RegisterEnvironment(IUnityContainer PobjContainer) { }
             public Task InitializeEnvironment(object sender, EventArgs e) => null;
-            public FacadeDalResult GetTechEnabledCptTags(object sender, EventArgs e) => Tags;
-            public FacadeDalResult GetTemplateHeaders(object sender, EventArgs e) => Headers;
+            public FacadeDalResult GetTechEnabledCptTags(object sender, EventArgs e) => Answer(Tags);
+            public FacadeDalResult GetTemplateHeaders(object sender, EventArgs e) => Answer(Headers);
+            private FacadeDalResult Answer(FacadeDalResult PobjResult)
+            {
+                if (Announcement != null)
+                    Raise(Announcement);
+                return PobjResult;
+            }
             public FacadeDalResult UnpackageUpdates(object sender, EventArgs e) => null;
         }
 
@@ -52,6 +64,10 @@
         /// Every FacadeEvent the facade raises is collected here in order.
         /// </summary>
         private readonly List<FacadeEventArgs> MobjEvents = new List<FacadeEventArgs>();
+        /// <summary>
+        /// The types of the collected events, for comparing a whole sequence at once.
+        /// </summary>
+        private List<FacadeEventType> EventTypes => MobjEvents.ConvertAll(e => e.EventType);
 
         /// <summary>The services every part's classes take from the add-in's container.</summary>
         internal static IUnityContainer NewContainer() => new UnityContainer()
@@ -85,6 +101,20 @@
         }
 
         [Fact]
+        public void An_event_raised_while_reading_the_tags_comes_before_the_tags()
+        {
+            var LobjTags = new List<string> { "A", "B" };
+            MobjDal.Tags = new FacadeDalResult(LobjTags);
+            MobjDal.Announcement = new FacadeEventArgs { EventType = FacadeEventType.GetTemplateHeaders };
+
+            Assert.Same(MobjDal.Tags, MobjFacade.GetTechEnabledCptTags(this, EventArgs.Empty));
+
+            // The layer speaks before it returns, so its event is first and the result second.
+            Assert.Equal(new[] { FacadeEventType.GetTemplateHeaders, FacadeEventType.ListTags }, EventTypes);
+            Assert.Same(LobjTags, MobjEvents[1].DalResult.GetData<List<string>>());
+        }
+
+        [Fact]
         public void Headers_are_raised_and_a_missing_answer_raises_nothing()
         {
             var LobjHeaders = new List<string> { "1. Intro" };
@@ -105,6 +135,25 @@
         }
 
         [Fact]
+        public void An_event_raised_while_reading_the_headers_is_not_repeated_for_the_next_question()
+        {
+            var LobjHeaders = new List<string> { "1. Intro" };
+            MobjDal.Headers = new FacadeDalResult(LobjHeaders);
+            MobjDal.Tags = new FacadeDalResult(new List<string> { "A" });
+
+            MobjDal.Announcement = new FacadeEventArgs { EventType = FacadeEventType.GetTemplateHeaders };
+            MobjFacade.GetTemplateHeaders(this, EventArgs.Empty);
+            // The layer is silent for the second question, so only the result is raised for it.
+            MobjDal.Announcement = null;
+            MobjFacade.GetTechEnabledCptTags(this, EventArgs.Empty);
+
+            Assert.Equal(
+                new[] { FacadeEventType.GetTemplateHeaders, FacadeEventType.ListHeaders, FacadeEventType.ListTags },
+                EventTypes);
+            Assert.Same(LobjHeaders, MobjEvents[1].DalResult.GetData<List<string>>());
+        }
+
+        [Fact]
         public void Events_of_the_data_access_layer_reach_the_facade_subscribers()
         {
             // The event type arrives at the facade's subscribers unchanged.
@@ -112,5 +161,20 @@
 
             Assert.Equal(FacadeEventType.GetTemplateHeaders, Assert.Single(MobjEvents).EventType);
         }
+
+        [Fact]
+        public void Events_of_the_data_access_layer_arrive_even_when_the_answer_is_missing()
+        {
+            // Tags and Headers stay null; the layer only reports something while it is asked.
+            MobjDal.Announcement = new FacadeEventArgs { EventType = FacadeEventType.GetTemplateHeaders };
+
+            Assert.Null(MobjFacade.GetTechEnabledCptTags(this, EventArgs.Empty));
+            Assert.Null(MobjFacade.GetTemplateHeaders(this, EventArgs.Empty));
+
+            // One event of the layer per question, and none of the facade's own.
+            Assert.Equal(new[] { FacadeEventType.GetTemplateHeaders, FacadeEventType.GetTemplateHeaders }, EventTypes);
+            // Without a tag list there is nothing to register either.
+            Assert.DoesNotContain(MobjContainer.Registrations, r => r.Name == "TechEnabledCptXml");
+        }
     }
 }
